A presentation handler can produce the address of its view, but it cannot be restored from that address. The parameters are read only while the view's own page handles a request, and the view type written into the address is not read there. Code that holds only an address has to take it apart itself. We want to get a handler of the right type from such an address, with the same values the page would read, including the toolbar flag, and optionally with a user and session for server calls. Subclasses should be able to read their own parameters too. Existing addresses must stay exactly as they are.

The address of a view is written in one place and read in another, and the two halves know about each other only through string literals. `CreateUrl` appends "ProjectName=", "&Name=", "&Type=" and so on, `CreatePageUrl` adds "&ShowToolBar=", and `Initialize` asks the request for the same names again. Reading is tied to `HttpContext`, so an address held as a plain string is of no use to this class.

One detail shows the gap clearly. `CreateUrl` writes `ServiceTypeCode` under "Type", yet `Initialize` never reads "Type". That is natural for a page, because by the time `Initialize` runs the handler object already exists. For somebody who has only the address, though, "Type" is the key value, since it tells which registered handler class to instantiate.

The existing factory does not close the gap. `Create` takes the name, project name, identifiers and value parameters as separate arguments, so the caller would first have to parse the address. It also assigns nothing about the toolbar, so a flag present in the address would be lost unless the caller set it afterwards.

I therefore want a second way in, `CreateByUrl`, which takes the user name, the session identifier and the address. It parses the query, finds the class by "Type", lets the new handler read its parameters, and then attaches the user. It returns null when the type is not registered, which is what `Create` already does, so callers can treat both alike.

The important decision is to have a single reader. If `CreateByUrl` had its own copy of the assignments, the page and the factory could drift apart as soon as a parameter is added. So I move the body of `Initialize` into `ReadParameters`, which takes a function from parameter name to value. `Initialize` passes `name => request[name]`, so the page keeps using exactly the same request lookup, and `CreateByUrl` passes a lookup in the parsed query.

I make `ReadParameters` protected and virtual. `MnemoschemePresentationHandler` overrides `CreatePageUrl` and calls `base.Initialize(context)`, so it probably adds values of its own to the address. Such values will not be restored by `CreateByUrl` until the subclass overrides `ReadParameters`; whether it needs to is still to be checked there. Nothing forces that step now, because its page path goes on working through `Initialize`.

For the delegate type I choose `Converter<string, string>`. It lives in the core library and describes a string-to-string lookup well enough. Passing a `NameValueCollection` instead would look simpler, but `request[name]` is a combined lookup over several request collections, and replacing it with `request.QueryString` would change what a page sees when it posts a form.

With two sides sharing the names, the literals should become constants. I keep them private, because only the reader and the writer in this class need them. The writer becomes a series of calls to a small `AppendParameter` helper that puts "&" before every parameter except the first. The order and text must remain the same, since existing links depend on them. A null string still adds nothing after "=", because `StringBuilder.Append` ignores a null object, and a Guid is still written through its `ToString`.

Take a view with project name "Plant", name "Boiler", a registered type code and the toolbar switched off. Its address has the query "ProjectName=Plant&Name=Boiler&Type=...&ShowToolBar=False", with the identifiers in between. Today that string can be turned into a handler only by a request to the page. With the new code, `CreateByUrl(null, null, url)` gives a handler of that type whose `PresentationName` is "Boiler" and whose `ShowToolBar` is False, and its `NavigateUrl` should equal the original string if the class adds no parameters of its own.

The second example is less pleasant. With the name "A&B" the writer produces "&Name=A&B&Type=", both now and afterwards, because values go into the address unescaped. The page reads "A" from it, and `CreateByUrl` reads "A" as well. I leave the writer alone here: escaping would alter existing addresses, and some caller may already pass escaped value parameters. The promise is to read what the page reads, not to recover what the address has already lost.

Parsing the address needs a little care. A browser does not send the part after "#", so I cut it off before looking for "?", and the rest goes to `HttpUtility.ParseQueryString`. An address without "?" yields no parameters, so the type code is `Guid.Empty` and the result is presumably null, as no handler should be registered under the empty code. A malformed identifier still throws from the `Guid` constructor, as it does on the page; hiding it behind null would confuse a damaged address with an unknown type. A null address is a caller's mistake and simply fails. The page name before "?" is ignored, because the type already determines the page.

The order inside `CreateByUrl` matters. `CreateRequestParams` produces a separate object filled from the handler, so it must run after `ReadParameters`, otherwise the server would receive empty identifiers. I put the existing condition, that at least a user name or a session identifier is given, into `AttachUser` and use it from both factories. `Initialize` does not go through it, because it creates `RequestParams` unconditionally, even when both values are null, and that has to stay.

Creating the instance is also shared now: `CreateRegistered` looks up the type and activates it, or returns null, and `Create` checks its result instead of checking the type. The comment on `RequestParams` needs correcting as well. It says the property is null until the handler has been read from a request, but `Create` already fills it when a user or session is passed, and `CreateByUrl` will do the same. The accurate condition is that the handler was created without either.

Tests should first pin the exact address text for a handler with known values, including a null `ValueParameters`, since the writer is being rearranged. Then they should cover the round trip through `NavigateUrl` with the toolbar both on and off, an unregistered type giving null, an address with a fragment, and an address without "ShowToolBar", which must leave the default in force. A last pair should check that `RequestParams` is null without a user and session, and carries the identifiers from the address when a user is given.

@@ -1,6 +1,7 @@
 namespace Ralvatix.SCADA.WebControl.Lib
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.Text;
 	using System.Web;
 
@@ -18,6 +19,17 @@
 
 		private bool? _showToolBar;
 
+		// Имена параметров в адресе вида: общие для записи адреса и для его чтения.
+		private const string ProjectNameParameter = "ProjectName";
+		private const string NameParameter = "Name";
+		private const string TypeParameter = "Type";
+		private const string ProjectItemIdParameter = "ProjectItemId";
+		private const string TreeIdParameter = "TreeId";
+		private const string ObjectIdParameter = "ObjectId";
+		private const string DesktopIdParameter = "DesktopId";
+		private const string ValueParametersParameter = "ValueParameters";
+		private const string ShowToolBarParameter = "ShowToolBar";
+
 		/// <summary>
 		/// Значок элемента проекта в дереве проекта.
 		/// </summary>
@@ -36,13 +48,12 @@
 		public static PresentationHandler Create(string userName, string sessionId, Guid typeCode, string name, string projectName,
 												 Guid projectItemId, Guid treeId, Guid objectId, Guid desktopId, string valueParameters)
 		{
-			Type type = GetRegisteredType(typeCode);
-			if (type == null)
+			PresentationHandler handler = CreateRegistered(typeCode);
+			if (handler == null)
 			{
 				return null;
 			}
 
-			PresentationHandler handler = (PresentationHandler)Activator.CreateInstance(type);
 			handler.m_presentationName = name;
 			handler.m_projectName = projectName;
 			handler.m_projectItemId = projectItemId;
@@ -50,10 +61,7 @@
 			handler.m_objectId = objectId;
 			handler.DesktopId = desktopId;
 			handler.ValueParameters = valueParameters;
-			if (userName != null || sessionId != null)
-			{
-				handler.RequestParams = handler.CreateRequestParams(userName, sessionId);
-			}
+			handler.AttachUser(userName, sessionId);
 			return handler;
 		}
 
@@ -76,6 +84,32 @@
 		}
 
 		/// <summary>
+		/// Создает обработчик вида по адресу <paramref name="url"/>, полученному из <see cref="NavigateUrl"/>.
+		/// Параметры читаются так же, как из запроса страницы вида; имя самой страницы не учитывается.
+		/// null, если тип из адреса не зарегистрирован. <see cref="RequestParams"/> обработчик получает,
+		/// если задан пользователь или сессия.
+		/// </summary>
+		public static PresentationHandler CreateByUrl(string userName, string sessionId, string url)
+		{
+			NameValueCollection parameters = ParseQuery(url);
+			PresentationHandler handler = CreateRegistered(ParseGuid(parameters[TypeParameter]));
+			if (handler == null)
+			{
+				return null;
+			}
+
+			handler.ReadParameters(name => parameters[name]);
+			handler.AttachUser(userName, sessionId);
+			return handler;
+		}
+
+		private static PresentationHandler CreateRegistered(Guid typeCode)
+		{
+			Type type = GetRegisteredType(typeCode);
+			return type != null ? (PresentationHandler)Activator.CreateInstance(type) : null;
+		}
+
+		/// <summary>
 		/// Значок вида.
 		/// </summary>
 		public abstract string ImageUrl { get; }
@@ -127,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Параметры запроса для сервера; null, пока обработчик не прочитан из запроса.
+		/// Параметры запроса для сервера; null, если обработчик создан без пользователя и сессии.
 		/// </summary>
 		public RequestParams RequestParams { get; private set; }
 
@@ -147,21 +181,38 @@
 		protected override void Initialize(HttpContext context)
 		{
 			HttpRequest request = context.Request;
-			m_projectName = request["ProjectName"];
-			m_presentationName = request["Name"];
-			m_projectItemId = ParseGuid(request["ProjectItemId"]);
-			m_treeId = ParseGuid(request["TreeId"]);
-			m_objectId = ParseGuid(request["ObjectId"]);
-			DesktopId = ParseGuid(request["DesktopId"]);
-			ValueParameters = request["ValueParameters"];
-			bool showToolBar;
-			if (bool.TryParse(request["ShowToolBar"], out showToolBar))
-			{
-				_showToolBar = showToolBar;
-			}
+			ReadParameters(name => request[name]);
 
 			RequestParams = CreateRequestParams(context.User != null ? context.User.Identity.Name : null,
 												context.Session != null ? context.Session.SessionID : null);
+		}
+
+		/// <summary>
+		/// Читает параметры вида из его адреса; <paramref name="getParameter"/> возвращает значение
+		/// параметра по имени или null. Наследник, добавляющий в адрес свои параметры, читает их здесь же.
+		/// </summary>
+		protected virtual void ReadParameters(Converter<string, string> getParameter)
+		{
+			m_projectName = getParameter(ProjectNameParameter);
+			m_presentationName = getParameter(NameParameter);
+			m_projectItemId = ParseGuid(getParameter(ProjectItemIdParameter));
+			m_treeId = ParseGuid(getParameter(TreeIdParameter));
+			m_objectId = ParseGuid(getParameter(ObjectIdParameter));
+			DesktopId = ParseGuid(getParameter(DesktopIdParameter));
+			ValueParameters = getParameter(ValueParametersParameter);
+			bool showToolBar;
+			if (bool.TryParse(getParameter(ShowToolBarParameter), out showToolBar))
+			{
+				_showToolBar = showToolBar;
+			}
+		}
+
+		private void AttachUser(string userName, string sessionId)
+		{
+			if (userName != null || sessionId != null)
+			{
+				RequestParams = CreateRequestParams(userName, sessionId);
+			}
 		}
 
 		private RequestParams CreateRequestParams(string userName, string sessionId)
@@ -179,6 +230,17 @@
 			};
 		}
 
+		/// <summary>
+		/// Параметры из адреса; пустой набор, если в адресе нет запроса.
+		/// </summary>
+		private static NameValueCollection ParseQuery(string url)
+		{
+			int fragment = url.IndexOf('#');
+			string address = fragment < 0 ? url : url.Substring(0, fragment);
+			int query = address.IndexOf('?');
+			return HttpUtility.ParseQueryString(query < 0 ? string.Empty : address.Substring(query + 1));
+		}
+
 		private static Guid ParseGuid(string value)
 		{
 			return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
@@ -190,31 +252,34 @@
 		protected string CreateUrl()
 		{
 			StringBuilder url = new StringBuilder();
-			url.Append("ProjectName=");
-			url.Append(ProjectName);
-			url.Append("&Name=");
-			url.Append(PresentationName);
-			url.Append("&Type=");
-			url.Append(ServiceTypeCode);
-			url.Append("&ProjectItemId=");
-			url.Append(ProjectItemId);
-			url.Append("&TreeId=");
-			url.Append(TreeId);
-			url.Append("&ObjectId=");
-			url.Append(ObjectId);
-			url.Append("&DesktopId=");
-			url.Append(DesktopId);
-			url.Append("&ValueParameters=");
-			url.Append(ValueParameters);
+			AppendParameter(url, ProjectNameParameter, ProjectName);
+			AppendParameter(url, NameParameter, PresentationName);
+			AppendParameter(url, TypeParameter, ServiceTypeCode);
+			AppendParameter(url, ProjectItemIdParameter, ProjectItemId);
+			AppendParameter(url, TreeIdParameter, TreeId);
+			AppendParameter(url, ObjectIdParameter, ObjectId);
+			AppendParameter(url, DesktopIdParameter, DesktopId);
+			AppendParameter(url, ValueParametersParameter, ValueParameters);
 			return url.ToString();
 		}
 
+		private static void AppendParameter(StringBuilder url, string name, object value)
+		{
+			if (url.Length > 0)
+			{
+				url.Append("&");
+			}
+			url.Append(name);
+			url.Append("=");
+			url.Append(value);
+		}
+
 		/// <summary>
 		/// Адрес страницы вида с запросом и признаком панели инструментов.
 		/// </summary>
 		protected virtual string CreatePageUrl()
 		{
-			return PresentationPageName + "?" + CreateUrl() + "&ShowToolBar=" + ShowToolBar;
+			return PresentationPageName + "?" + CreateUrl() + "&" + ShowToolBarParameter + "=" + ShowToolBar;
 		}
 
 		/// <summary>
